The conversion tests check less than they seem to and leave files behind. For pictures, only the content type of each image part is compared. A part holding empty or wrong data would still pass, so nothing shows that the file source and the HTTP source deliver the picture bytes that were served. Every docx conversion also leaves its output file in the temp folder, and the picture test leaves its temporary folder too. The tests should confirm that both pictures arrive with exactly the served bytes, and every run should clean up after itself, including cancelled conversions.

The helper ConvertAsync builds a path from a fresh GUID in the temp folder and runs ConvertHtmlToDocx, with or without a WebRequester. It then opens the result read-only and returns a cloned Body plus the ContentType of each entry in part.ImageParts. The picture test compares that string array with two "image/png" entries, counts two Drawing elements and checks the text. Nothing reads the content of the image parts.

That leaves a real hole. The test serves the same four bytes, 0x89 0x50 0x4E 0x47, from a file and from a one-shot HttpListener, so the data is known exactly. Yet a converter that created a part with the right content type and an empty stream would pass. So would one that wrote a response header or error body into the part. The content type also gives no proof that the HTTP response body was copied through, because the converter may set it from the file extension or the response header. The only way to confirm that both sources carry the picture through is to compare the stored bytes with Png.

The second weakness is housekeeping. ConvertAsync never deletes its GUID-named docx, so each test run leaves about half a dozen files in the temp folder. The picture test creates a folder with Directory.CreateTempSubdirectory, writes p.png into it and never removes it. These are tests, so nothing breaks, but the files pile up on every developer machine and CI agent. Both fixes belong to the same helper and the same test, so I treat them as one change to what the helper hands back and how long its files live.

For the bytes, I change the second element of the returned tuple from a string array to an array of a small private record, ImageData, with ContentType and Data. I prefer a record over returning parallel arrays, or a dictionary keyed by content type, because two parts here share the same type, and a dictionary would collapse them. A record also keeps each type paired with its own bytes. The picture test then selects ContentType into an array, compared with the same two-entry expectation as before, and adds Assert.All requiring each Data to equal Png. The type assertion does not get weaker: it is the same comparison, now projected from the records.

Reading the bytes needs care because the document is opened with isEditable false. I read each part through GetStream(FileMode.Open, FileAccess.Read) instead of the parameterless GetStream. The default likely asks for write access, which a read-only package would probably refuse. A small static ReadImage method copies that stream into a MemoryStream and wraps the array in an ImageData. Because it runs inside the Select before ToArray, every part is read while the document is still open. That matches why the Body is already cloned.

For cleanup in ConvertAsync, I wrap the conversion and the read-back in try/finally and call File.Delete(path) in the finally. The using declaration for the WordprocessingDocument sits inside the try block, so the document is disposed at the end of that block, before the finally runs, and the file handle is released before deletion. File.Delete on a path that does not exist does nothing, as long as the directory exists, and the temp path does.

The cancelled test matters here. Given a pre-cancelled token, ConvertHtmlToDocx probably throws before writing anything. If it did write part of a file first, the finally now removes it. Either way the OperationCanceledException leaves ConvertAsync unchanged, so ThrowsAnyAsync still sees the same exception type. The first two docx tests discard the second tuple element with an underscore and the cancelled test never deconstructs the result, so the new element type does not affect them.

In the picture test, everything after the folder is created moves into a try block. The finally calls Directory.Delete(folder, true), because the folder still holds p.png. The listener and the handler task stay as they are, only indented one level deeper. The `using var listener` now ends with the try block, which is fine since the folder has nothing to do with the listener. The WebRequester probably closes p.png once it has read it. If it kept the file open, the recursive delete would fail on Windows and show that as an error, which is worth knowing.

For an example, take the markup with p.png, the HTTP q.png and missing.png. Today ConvertAsync returns the body and ["image/png", "image/png"], the test passes, and afterwards the temp folder holds a GUID.docx plus a temp subdirectory with p.png. With the change, the helper returns two ImageData records. Each has ContentType "image/png" and Data equal to the four Png bytes, and both the docx and the folder are gone when the test ends. If a part came back with an empty array, Assert.All would fail and name the entry.

A second example is the cancelled conversion of "<p>a</p>". Today it throws and leaves whatever the converter managed to write, probably nothing. With the change it throws the same exception, and the finally makes sure no GUID.docx remains.

I don't move ConvertAsync to a shared temp directory or make the test class IDisposable. The helper already owns the path it generates, so deleting it right there is the narrowest fix and keeps the GUID reasoning about parallel tests intact. Each test still gets its own file and deletes only that file.

Comments need updating to stay true. The header says the helper reads back the body "along with the content types of its image parts". It now reads the content type and bytes of each part and deletes the file, and the picture test's folder is removed too. The comment on the clone line should cover the pictures being copied out as well. The comment before the type assertion stays valid and gains a follow-up sentence on the byte check.

@@ -1,8 +1,9 @@
 /*
  * End-to-end checks of clipboard extraction, RTF conversion and HTML-to-docx conversion. Each docx
- * test goes through ConvertAsync, which writes a temporary file and reads back a detached copy of
- * its body along with the content types of its image parts. The picture test starts a one-shot
- * HTTP listener alongside a temporary folder, so file and HTTP sources are served in the same run.
+ * test goes through ConvertAsync, which writes a temporary file, reads back a detached copy of
+ * its body along with the content type and bytes of each image part, and then deletes the file.
+ * The picture test starts a one-shot HTTP listener alongside a temporary folder, so file and HTTP
+ * sources are served in the same run, and removes the folder when it is done.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,11 @@
 	/// The same bytes are used as picture content for both the file source and the HTTP source.
 	/// </summary>
 	private static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47];
+
+	/// <summary>
+	/// One image part read back from a converted document, with its content type and stored bytes.
+	/// </summary>
+	private sealed record ImageData(string ContentType, byte[] Data);
 
 	[Fact]
 	public void ExtractHtmlTakesFragmentElseHtmlElseNull()
@@ -85,44 +91,54 @@
 	public async Task WebRequesterBringsFileAndHttpPicturesAndSkipsMissingOnes()
 	{
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		await File.WriteAllBytesAsync(Path.Combine(folder, "p.png"), Png);
+		try
+		{
+			await File.WriteAllBytesAsync(Path.Combine(folder, "p.png"), Png);
 
-		// Binding to port 0 lets the OS pick a free port, and the probe is then stopped so the
-		// HttpListener can take that port.
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+			// Binding to port 0 lets the OS pick a free port, and the probe is then stopped so the
+			// HttpListener can take that port.
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
 
-		using var listener = new HttpListener();
-		listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-		listener.Start();
-		// The handler answers exactly one request, which is enough for the single http image in
-		// the markup.
-		_ = Task.Run(async () =>
+			using var listener = new HttpListener();
+			listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+			listener.Start();
+			// The handler answers exactly one request, which is enough for the single http image in
+			// the markup.
+			_ = Task.Run(async () =>
+			{
+				HttpListenerContext context = await listener.GetContextAsync();
+				context.Response.ContentType = "image/png";
+				await context.Response.OutputStream.WriteAsync(Png);
+				context.Response.Close();
+			});
+
+			(Body body, ImageData[] images) = await ConvertAsync(
+				$"<p><img src=\"p.png\"><img src=\"http://127.0.0.1:{port}/q.png\"><img src=\"missing.png\">text</p>",
+				ConvertOptions.None,
+				new WebRequester(new Uri(folder + "/")));
+
+			// The file picture and the HTTP picture each add a part. missing.png adds neither a part
+			// nor a drawing and leaves the text intact.
+			Assert.Equal(["image/png", "image/png"], images.Select(image => image.ContentType).ToArray());
+			// Both parts must hold exactly the bytes that were served, not just the right type.
+			Assert.All(images, image => Assert.Equal(Png, image.Data));
+			Assert.Equal(2, body.Descendants<Drawing>().Count());
+			Assert.Equal("text", body.InnerText);
+
+			(body, _) = await ConvertAsync("<p><img src=\"p.png\">text</p>", ConvertOptions.None, new WebRequester());
+			Assert.Equal("text", body.InnerText);
+		}
+		finally
 		{
-			HttpListenerContext context = await listener.GetContextAsync();
-			context.Response.ContentType = "image/png";
-			await context.Response.OutputStream.WriteAsync(Png);
-			context.Response.Close();
-		});
-
-		(Body body, string[] imageTypes) = await ConvertAsync(
-			$"<p><img src=\"p.png\"><img src=\"http://127.0.0.1:{port}/q.png\"><img src=\"missing.png\">text</p>",
-			ConvertOptions.None,
-			new WebRequester(new Uri(folder + "/")));
-
-		// The file picture and the HTTP picture each add a part. missing.png adds neither a part
-		// nor a drawing and leaves the text intact.
-		Assert.Equal(["image/png", "image/png"], imageTypes);
-		Assert.Equal(2, body.Descendants<Drawing>().Count());
-		Assert.Equal("text", body.InnerText);
-
-		(body, _) = await ConvertAsync("<p><img src=\"p.png\">text</p>", ConvertOptions.None, new WebRequester());
-		Assert.Equal("text", body.InnerText);
+			// The folder still holds the file picture, so it is removed together with its content.
+			Directory.Delete(folder, true);
+		}
 	}
 
-	private static async Task<(Body Body, string[] ImageTypes)> ConvertAsync(
+	private static async Task<(Body Body, ImageData[] Images)> ConvertAsync(
 		string html,
 		ConvertOptions options,
 		WebRequester? webRequester = null,
@@ -130,13 +146,32 @@
 	{
 		// A fresh GUID name keeps parallel tests from overwriting each other's output.
 		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
-		await (webRequester is null
-			? ConvertHtmlToDocx(html, path, ct, options)
-			: ConvertHtmlToDocx(html, path, webRequester, ct, options));
+		try
+		{
+			await (webRequester is null
+				? ConvertHtmlToDocx(html, path, ct, options)
+				: ConvertHtmlToDocx(html, path, webRequester, ct, options));
 
-		using WordprocessingDocument document = WordprocessingDocument.Open(path, false);
-		MainDocumentPart part = document.MainDocumentPart!;
-		// The body is cloned because the document is disposed when this method returns.
-		return ((Body)part.Document!.Body!.CloneNode(true), part.ImageParts.Select(image => image.ContentType).ToArray());
+			using WordprocessingDocument document = WordprocessingDocument.Open(path, false);
+			MainDocumentPart part = document.MainDocumentPart!;
+			// The body is cloned and the pictures are copied out because the document is disposed
+			// before the file is deleted.
+			return ((Body)part.Document!.Body!.CloneNode(true), part.ImageParts.Select(ReadImage).ToArray());
+		}
+		finally
+		{
+			// The output is only needed while it is read back, so it does not pile up in the temp
+			// folder. A cancelled conversion may leave no file, and File.Delete ignores a missing one.
+			File.Delete(path);
+		}
+	}
+
+	private static ImageData ReadImage(ImagePart image)
+	{
+		// The document is opened read-only, so the part is opened for reading only.
+		using Stream stream = image.GetStream(FileMode.Open, FileAccess.Read);
+		using var memory = new MemoryStream();
+		stream.CopyTo(memory);
+		return new ImageData(image.ContentType, memory.ToArray());
 	}
 }
